A random mount given to a controller other than P1 can still change the player ship, and the ship belongs to P1. If a non-P1 player rolls the kite mount, the ship's hp recovery doubles. If P1 also rides a kite, it is doubled twice. If a non-P1 player's revive mount fires, it revives the ship as well as that player. Only the ship shield already checks the controller.

Every ship-side mount effect should come from P1's mount alone. A non-P1 mount should only act on its own player. The shared effects stay as they are: clearing monster weapons and the revive notice.

Every mount effect that reaches the shared ship should come from P1's mount. Today there are three such effects: the kite's hp recovery, the ship shield and the ship revive. Only one of them checks who owns the mount.

Start runs the same way for every controller. It loads the attributes, shows the mount's Spine child, and then checks `mountinfo.id == 2`. If that holds, it does `playership.Hprecover *= 2`. Nothing in that check looks at `controller`.

For P1 the mount comes from save data, so doubling the ship's recovery is the intended kite bonus. For any other controller, LoadAttribute picks the mount with `Random.Range(0, Global.foodielocation.mounts.Count)`. So the kite can land on a non-P1 player by chance, and the bonus still goes to `playership`. That is the ship found by the "PlayerShip" tag, which is P1's ship.

The shield already shows the intended rule. Case 4 of SuperDefBuff builds "playerShipSuperDefBuff" and sets `playership.GodTime` only when `controller == JoyControl.P1 && GameManager.gamemode != GameMode.AIFLGHT`. Its comment says the ship shield is only built for P1. The kite bonus and the revive are the two ship effects that do not follow this rule, so the fix brings them into line.

ReliveBuff has the same gap. Update fires it for mount 5 once `targetPlayerattribute.hp <= 0`. For P2, `targetPlayerattribute` is the Player2P object. ReliveBuff revives that player, then calls `playership.Relive()` unconditionally, clears monster weapons and posts the notice.

So when P2's revive mount fires, P1's ship is revived too, even though it did not go down. The ResetBuff comment supports this reading: it says player2p does not get the buff. A P2 revive should bring back only P2. Clearing monster weapons and the notice make sense no matter whose mount fired, so those stay.

Here is the kite with an example starting `Hprecover` of 5. With P1 on some other mount and a non-P1 controller rolling the kite, the current code leaves recovery at 10. With both on kites, it leaves 20. After the fix the first case stays at 5 and the second case ends at 10. P1 alone on a kite gives 10 before and after.

For the revive, take P2 with mount 5 whose hp drops to 0. Today `targetPlayerattribute.Relive()`, `playership.Relive()`, ClearMonsterWeapon and the notice all run. Afterwards only `playership.Relive()` is skipped.

I want one test of "does this mount own the ship" shared by all three places. That way the rule cannot drift again. I will add a small private method, `ControlsPlayerShip`, that returns `controller == JoyControl.P1`. The kite check, the shield gate and the ship revive will all call it.

The shield keeps its extra `GameManager.gamemode != GameMode.AIFLGHT` condition next to the call. That condition is about the game mode, not about ownership. I do not want the kite or the revive to pick up an AIFLGHT restriction that nothing in their current code asks for. P1 on a kite in AIFLGHT keeps the doubled recovery, as today.

I considered computing the ownership once in Awake and keeping it in a bool field, but decided against it. The test scene builder creates the mount part and only then assigns `.controller = controller`. By then Awake has probably already run.

Awake's own lookup of `targetPlayerattribute` already depends on the controller being set early. I do not want to add a second value that could freeze the wrong controller. A method that reads `controller` at the moment of use is always current, and it is cheap.

Some things stay as they are. LoadAttribute still credits the score bonus to the controller and adds the coin bonus for either controller; coins appear to be a shared pool, so that is outside this problem. ResetBuff keeps its explicit `controller == JoyControl.P1` check. That branch also removes the case 3 shield, which sits on the player, not on the ship, so it is not a ship-ownership question. The P1 path of every effect is unchanged.

The header comment describes the effects, so I will add a sentence saying that ship-side effects come only from P1's mount. The case 4 comment already says the shield is for P1 and stays true. The revive branch gets a short comment explaining why the ship is skipped for other controllers.

Edge cases: a non-P1 controller whose random mount is 3 or 4 behaves as before. Case 3 still parents the shield to its own player. Case 4 still does nothing for non-P1.

A non-P1 revive still sets `hadUseReliveBuff` and still clears monster weapons. The ship's state after that only follows its own rules.

If JoyControl has values beyond P1 and P2, they count as not owning the ship. That matches how the shield gate already treats them.

A test should build a P2 mount forced to the kite and check that the ship's `Hprecover` is unchanged after Start. It should also check that a P1 kite still doubles it.

A second test should force mount 5 on P2, drop Player2P's hp to 0, and check three things. Player2P is revived. The ship's Relive is not invoked. Monster weapons are still cleared. The same setup with P1 should still revive the ship.

@@ -3,7 +3,8 @@
  * load, a one-time defence shield when play starts, or a one-time revive when the player's hp
  * reaches zero. P1 takes its mount from save data, and any other controller gets a random mount
  * with random upgrade levels. Update fires the shield or the revive at most once until ResetBuff
- * clears the flags.
+ * clears the flags. Effects that act on the player ship (the kite's hp recovery, the ship shield
+ * and the ship revive) come only from P1's mount, because the ship belongs to P1.
  */
 using UnityEngine;
 using Spine;
@@ -47,7 +48,9 @@
 		LoadAttribute();
 		ShowMountByID(mountinfo.id);
 		//特殊坐骑 风筝 速度增加
-		if(mountinfo.id == 2){
+		// The ship belongs to P1, so a kite rolled at random for another controller leaves the
+		// ship's hp recovery alone.
+		if(mountinfo.id == 2 && ControlsPlayerShip()){
 			playership.Hprecover *= 2;
 		}
 	}
@@ -119,7 +122,7 @@
 		case 4:
 			// The ship shield is only built for P1 outside AIFLGHT. It also sets the ship's
 			// GodTime to the skill duration.
-			if(controller == JoyControl.P1 && GameManager.gamemode != GameMode.AIFLGHT){
+			if(ControlsPlayerShip() && GameManager.gamemode != GameMode.AIFLGHT){
 				obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/playerShipSuperDefBuff")) as GameObject;
 				obj.transform.parent = playership.gameObject.transform;
 				obj.transform.localPosition = Vector3.zero;
@@ -137,7 +140,11 @@
 	
 	private void ReliveBuff(){
 		targetPlayerattribute.Relive();
-		playership.Relive();
+		// Only P1's mount may revive the ship. Another controller's mount brings back its own
+		// player, while clearing monster weapons and the notice still apply to everyone.
+		if(ControlsPlayerShip()){
+			playership.Relive();
+		}
 		ClearMonsterWeapon();
 		if(uicontrol){
 			uicontrol.Notice("坐骑使用了复活技能");
@@ -146,6 +153,12 @@
 	
 	private void ClearMonsterWeapon(){
 		gamecontrol.ClearMonsterWeapon();
+	}
+	
+	// True when this mount belongs to the player who flies the ship. The controller is read at
+	// call time because it may be assigned after Awake has run.
+	private bool ControlsPlayerShip(){
+		return controller == JoyControl.P1;
 	}
 
 
